The power breakdown dialog asks the server for its figures only once, when it is shown. A player who leaves it open keeps looking at old numbers and has to close and reopen it to get new ones. Let an open dialog fetch current figures for the same player or alliance on demand.

When the page is shown, the code stores the requested ids, derives IsAlliance from the alliance id, sets RequestingData to true and goes straight into the branch that picks the request. That sequence is tied to showing the page, so nothing else can start it. The ids are still held while the page is open, so everything a second request needs is already there; only an entry point is missing.

I split the method just after IsAlliance is set. Showing the page then calls a public method that raises RequestingData and runs the existing branch, and a button on the page can call the same method later. A separate refresh with its own copy of the branch would leave two places to keep in step. A timer would settle the matter without a button, but it would add server traffic nobody asked for and need an interval I have no basis to choose.

Opening with player id "p1" and no alliance id gives IsAlliance false, RequestingData true and one pass through the branch, both now and afterwards. Calling the new method on that open page raises RequestingData again and takes the same player side. With both ids null, which is the state once the page is hidden, it returns before touching the flag. I deliberately do not refuse a call while RequestingData is already true: if a request fails and the flag stays up, such a check would block the very retry that helps. The cost is that two quick calls can overlap, and the first answer probably lowers the flag while the second is still pending.

Existing client tests open the dialog, wait for RequestingData to drop and check figures such as a player total of 120; that path keeps its order. A new test should change a player's power on an open dialog, refresh, and expect the new total, and should also check that a call after hiding leaves RequestingData untouched. The comment at the top of the file should mention the new ability too.

@@ -3,7 +3,8 @@
  * one of the two. OnShow checks this, subscribes to both result events, remembers the requested id
  * and sends the matching request. Results arrive through server-wide events, so each handler
  * ignores results for any other id. OnHide unsubscribes and zeroes the displayed values so a later
- * show starts blank.
+ * show starts blank. While the page is open, RefreshBreakdown sends the same request again so that
+ * the values can be brought up to date.
  */
 using System;
 using Lorsalio.UI;
@@ -77,6 +78,22 @@
             requestedPlayerId = data.playerId;
             
             IsAlliance.Value = !string.IsNullOrEmpty(requestedAllianceId);
+            RefreshBreakdown();
+        }
+
+        /// <summary>
+        /// Requests the breakdown for the id this page was opened with. Called by OnShow, and can be
+        /// called again while the page is open to fetch current values.
+        /// </summary>
+        public void RefreshBreakdown()
+        {
+            // Without a requested id, as after OnHide, there is nothing to ask for.
+            if (string.IsNullOrEmpty(requestedPlayerId) && string.IsNullOrEmpty(requestedAllianceId))
+            {
+                return;
+            }
+
+            // Not skipped when a request is already pending, so a failed one can be retried.
             RequestingData.Value = true;
 
             if (IsAlliance.Value)
